The spraying status list for a crop year accepts a setting for showing only unsprayed plantings, but the setting has no effect: every planting comes back either way. Someone who turns off "show all fields" in the spray view still has to read past fields where the spraying is finished. When only unsprayed plantings are requested, leave out those that have a completed spray work order and no open one. Plantings that were never sprayed, or that still have an open spray job, must stay. Asking for all plantings must give the same list as today.

GetCropPlantingsForCropYearWithSprayingStatus takes OnlyUnSprayed in its signature, but nothing in the method reads it. The query text is assigned to SQLComm and goes on to the locked section with no branch on the flag in between. Passing true and passing false therefore run the same statement and return the same plantings. That is the whole fault: the argument compiles and looks meaningful, and it is dropped without any sign.

It matters because a caller relies on it. The spray view passes !ShowAllFields here, just as the harvest view passes !ShowAllFields to the harvest method for its own flag. A user who does not ask for all fields should get a shorter list, and for spraying does not. I still have to check that the spray view does no filtering of its own; if it does, the two rules need to agree.

The real question is what unsprayed means. A planting can be sprayed several times in a season, and I know of no spraying percentage on it to compare with 100. What the query does have is spray work orders, and fieldworkorders carries completed and completedwithchanges flags. So I call a planting's spraying done when it has at least one completed spray order and no open one. Everything else still counts as unsprayed.

The simplest alternative is to keep only plantings whose open count is above zero. I reject it because it also drops plantings with no spray orders at all, and those are unsprayed in the most literal sense. A user looking for fields that still need spraying would lose exactly the ones nobody has planned yet. The opposite simple rule, hiding anything with a completed order, is wrong too, since it would hide a field with a second pass still waiting.

The condition has to work on the grouped result, because it combines the open count with the presence of completed orders. SQLComm ends right after its grouping columns, with a trailing space, so a HAVING clause can be appended when the flag is set. Its first half keeps groups where count(fieldworkorderid) is above zero. Its second half uses NOT EXISTS to keep plantings with no completed spray order. Completed orders cannot be read from the existing join, because that join brings in only open ones. Loosening it would change the count itself, which callers use.

Inside the subquery I give fieldworkorders the alias doneorders, so its columns cannot be confused with the joined table of the same name. It is tied to the outer row by cropplantingid, which identifies the planting being grouped. It skips deleted orders and orders cancelled by the consultant or the farmer, since a cancelled job is no proof that anything was sprayed. Either completion flag is enough, because an order completed with changes was still carried out. The two flags sit in their own parentheses so the OR does not escape the surrounding AND conditions.

Take a planting with one completed spray order and none open. Today its openworkordercount is 0 and it is returned even when OnlyUnSprayed is true. With the new clause, the count test fails and NOT EXISTS is false, so the planting is left out. With OnlyUnSprayed false, the clause is never added and the planting is returned with 0, as now.

Now take a planting with one completed spray order and two open ones. Its count is 2, so the first half of the clause keeps it whatever the completed order says, and the count it reports is still 2. A planting with no spray orders has a count of 0 but nothing for the subquery to find, so it stays as well. The same holds when its only finished order was cancelled or deleted.

I append to the query rather than write a second full copy for the filtered case. The only difference between the modes is the one extra condition, and a second copy of the joins could drift from the first. With the flag off, the SQL text is exactly what runs today, so that mode cannot change. A few comments do need to change: the one on the loading loop says it runs for every planting in the year, which is no longer true when the filter applies. The opening summary and the parameter documentation should also state the rule, since the name OnlyUnSprayed does not explain repeat spraying.

A test should pin four plantings in one crop year: no spray orders, completed only, completed plus open, and completed but cancelled. With the flag true, only the completed-only planting should be missing; with it false, all four should come back. An order that has only completedwithchanges set belongs there too, as does a completed seeding order, which must not make a planting count as sprayed. Spraying that is recorded without a work order is probably possible elsewhere in the program; such a planting would stay listed, which is the safer way to be wrong.

@@ -2,7 +2,9 @@
  * Builds per-planting status lists for one farm and crop year, with one method per kind of work:
  * seeding, general field work, harvest, spraying, fertilizing and variable rate. Each method runs
  * one grouped SQLite query. The query lists the farm's active, undeleted plantings for the year
- * and counts each planting's open work orders of that kind. The rows are reordered naturally by
+ * and counts each planting's open work orders of that kind. On request, harvest leaves out the
+ * plantings that are fully harvested, and spraying leaves out those with a completed spray order
+ * and no open one. The rows are reordered naturally by
  * field name, and only the planting id and count are kept in a dictionary. A CropPlanting is then
  * loaded per id and its field, crop year and crop description are copied into a result struct,
  * along with open-job count text and, for seeding and harvest, percent-complete text. The query
@@ -424,6 +426,11 @@
         /// Returns a list of the crop plantings for the supplied crop year. 
         /// </summary>
         /// <param name="CropYear">The crop year to get the crop plantings.</param>
+        /// <param name="OnlyUnSprayed">
+        /// True to leave out the plantings whose spraying is done, meaning that they have a completed
+        /// spray work order and no open one. Plantings without any spray work order are kept.
+        /// False to return all of the crop plantings.
+        /// </param>
         public static List<CropPlantingSprayingStatusStruct> GetCropPlantingsForCropYearWithSprayingStatus(this Farm_Desktop farm, int CropYear, bool OnlyUnSprayed)
         {
             List<CropPlantingSprayingStatusStruct> Output = new List< CropPlantingSprayingStatusStruct>();
@@ -432,7 +439,8 @@
 
 
             // Counts open spray work orders per planting; the ON-clause filters keep plantings
-            // with no such orders at a count of 0, and there is no ORDER BY.
+            // with no such orders at a count of 0, and there is no ORDER BY. The text ends with
+            // the GROUP BY so that the OnlyUnSprayed condition can be appended to it below.
             string SQLComm = "SELECT cropplantings.cropplantingid, cropplantings.farmid, cropplantings.fieldid, cropplantings.plantingdescription, "+ 
             "cropplantings.cropyear, fields.fieldname, count(fieldworkorderid) as openworkordercount " +
                 "FROM cropplantings " +
@@ -446,6 +454,21 @@
                 "GROUP BY cropplantings.cropplantingid, cropplantings.farmid, cropplantings.fieldid," +
                 "cropplantings.plantingdescription, cropplantings.cropyear, fields.fieldname ";
             
+
+            // When OnlyUnSprayed is set, plantings whose spraying is done are dropped. A planting
+            // can be sprayed more than once, so an open spray order keeps it in the list even when
+            // an earlier one is completed. The join above only brings in open orders, so the
+            // completed ones are looked up separately; deleted and cancelled orders do not count
+            // as spraying that was done.
+            if(OnlyUnSprayed)
+            {
+                SQLComm += "HAVING (count(fieldworkorderid) > 0) " +
+                "OR NOT EXISTS (SELECT 1 FROM fieldworkorders AS doneorders " +
+                "WHERE doneorders.cropplantingid=cropplantings.cropplantingid " +
+                "AND (doneorders.deleted=0) AND (doneorders.cancelledbyconsultant=0) AND (doneorders.cancelledbyfarmer=0) " +
+                "AND ((doneorders.completed=1) OR (doneorders.completedwithchanges=1)) " +
+                "AND (doneorders.issprayworkorder=1)) ";
+            }
 
             // Same lock as the other status methods, held through the loads below.
             lock (typeof(DatabaseLocker))
@@ -482,8 +505,9 @@
                     conn.Close();
                 }
 
-                // One CropPlanting load per planting, so this loop runs once for every planting in
-                // the year while the lock is held.
+                // One CropPlanting load per planting the query returned, while the lock is held:
+                // every planting in the year, or only those not yet done when OnlyUnSprayed is
+                // set.
                 foreach(var kvp in OpenWorkOrders)
                 {
                    CropPlanting cropplnting = new CropPlanting(farm.DBInfo, kvp.Key);
